Each time another menu document is loaded, every root screen layout area gets its entering event again, including areas from documents loaded earlier. An area should get that event once, when it first becomes available, so loading a later document does not re-enter layouts already in use.

After LoadXmlDocument has put the document's layouts into rootlayoutLibrary, it walks rootlayoutLibrary.Areas and calls PageCollection.OnEnteringMenu on every area. The library is a field of the plugin, so it outlives the call and still holds whatever earlier calls added. The comment promises that root areas are notified once, but that holds only if a single document is ever loaded. The method takes one document at a time, and nothing in the plugin limits it to one call. A repeated entering event probably makes the pages redo their entry work, such as choosing a page again, which is wrong for a layout that is already in use.

Suppose a first document contributes area A and a second contributes area B. Under the present lines the first load notifies A, and the second notifies both A and B, so A is entered twice. With the new lines the first load notifies A and the second notifies only B. With a single document the result is the same as today, because every area is new to the set at that point.

I considered notifying only the layouts created during the current call. That would drop areas that are already in the library before the first load, and callers do assign RootLayoutLibrary on the plugin from outside. Those areas get their event today and must keep getting it. So I remember which areas have been entered, in enteredRootAreas on the plugin, and let HashSet.Add decide: it returns true only the first time. If the library is replaced later, its unseen areas are still entered on the next load. A new plugin instance starts with an empty set.

The set relies on ScreenLayoutArea comparing by reference. That is probably so, but it still has to be checked, because value equality could make two distinct areas count as one. An area is recorded just before its event is raised, so if OnEnteringMenu throws, a later load does not retry that area. A test should load two documents through one plugin and check that each area is entered exactly once, and that an area in a library assigned before the first load is entered too.

@@ -31,6 +31,12 @@
         /// </summary>
         LayoutLibrary rootlayoutLibrary = new LayoutLibrary();
         private HashSet<string> knownControlIds = new HashSet<string>();
+
+        /// <summary>
+        /// Root areas that have already received their entering event. LoadXmlDocument can run for
+        /// several documents, and the root library keeps the areas of all of them.
+        /// </summary>
+        private HashSet<ScreenLayoutArea> enteredRootAreas = new HashSet<ScreenLayoutArea>();
         
         MenuManager menuManager;
 
@@ -55,11 +61,16 @@
                 rootlayoutLibrary.AddLayout(layout);
             }
 
-            // No LayoutMenuExtension forwards entering events to the root library, so root areas
-            // are notified once here, right after loading.
+            // Root areas get their entering event here, right after loading, because no
+            // LayoutMenuExtension forwards entering events to the root library. The library may
+            // also hold areas from before this call: those already entered are skipped, so each
+            // area is notified only once.
             foreach (ScreenLayoutArea layout in rootlayoutLibrary.Areas)
             {
-                layout.PageCollection.OnEnteringMenu();
+                if (enteredRootAreas.Add(layout))
+                {
+                    layout.PageCollection.OnEnteringMenu();
+                }
             }
 
             #endregion
